A key does not compare equal to itself when it is empty or when a part is null, so sorted collections can misorder or fail to find such keys. Empty keys should be equal. A null part should sort before any non-null part, and two null parts should be equal. Comparison should then go on to the later parts.

CompareTo starts `stat` at -1 and only overwrites it inside the loop. For two empty keys the part counts match (both 0), the loop never runs, and the method returns -1. So `k.CompareTo(k)` is -1 for an empty key. Null parts go wrong in a different way. `left.CompareTo(right)` on a null `left` throws, and the catch turns that into -1. The loop is abandoned at that part, so later parts are never looked at. Compare (null, 1) with (null, 2) and you get -1. Compare (null, 2) with (null, 1) and you also get -1. The two directions contradict each other, and a key holding a null part is "less than" itself. Sorted collections that rely on this comparer need a consistent, reflexive order.

For empty keys the fix is to start `stat` at 0. A key with no parts has nothing to tell it apart from another empty key. For nulls, I want to handle them before calling CompareTo on the part. A null part sorts before a non-null one, and two nulls are equal, so the loop moves on to the next part. Putting null first matches what the present code gives by accident when only the left part is null. It also matches what Int32 and String return when compared against null. I could let each part type deal with null on its own, but a null `left` has no method to call. The handling has to live in this loop.

The ascending flag is still applied after the null rule, the same way as for any other unequal part. So in a descending slot a null sorts after non-null values. Mismatched part types and a null or foreign `obj` still fall into the catch and give -1. That behaviour stays. The usual callers build two-part keys from a rank and a date, and for them nothing changes. The summary comment describes the empty-key result as -1, so it has to be corrected.

Tests should pin these down: two empty keys give 0, (null, 1) vs (null, 2) gives -1 and the reverse gives 1, and (null) vs (5) gives -1. With the flag false, (null) vs (5) gives 1. Under the present code, the first two cases give -1 in every direction.

@@ -58,13 +58,14 @@
 		/// Keys with different part counts order by count alone. Otherwise the first unequal part
 		/// decides, negated if this key's flag for it is false; the other key's flags are ignored.
 		/// Example: (3, 09:00) vs (3, 09:05) gives 0 and then -1, so the result is -1. Two empty
-		/// keys return the initial -1. Any exception, such as mismatched part types or a null obj,
-		/// also gives -1.
+		/// keys are equal and give 0. A null part sorts before any non-null part and two null parts
+		/// are equal, before this key's flag is applied. Any exception, such as mismatched part
+		/// types or a null obj, still gives -1.
 		/// </summary>
 		public Int32 CompareTo(object obj)
 		{
 			System.IComparable left,right;
-			System.Int32 stat=-1;
+			System.Int32 stat=0;
 			try
 			{
 				PrecedenceKey comp=(PrecedenceKey)obj;
@@ -84,7 +85,15 @@
 					la.MoveNext();
 					left=(System.IComparable)le.Current;
 					right=(System.IComparable)re.Current;
-					stat=left.CompareTo(right);
+					if(left==null || right==null)
+					{
+						// A null part sorts before any non-null part; two null parts are equal.
+						stat=(left==null? 0 : 1)-(right==null? 0 : 1);
+					}
+					else
+					{
+						stat=left.CompareTo(right);
+					}
 					if(stat!=0)
 					{
 						asc=(bool)la.Current;
